The baud rate snapping in the RS232 settings base goes wrong for very large computed rates. A value in the tens of millions, which a small divider or a damaged block can produce, is far from every listed rate, yet it can come back as one of them, so the settings show a plausible but false speed. Any computed rate that is not within 1% of a listed one must be refused with the same ArgumentException as today, whatever its size, and the message should state the offending rate. Rates that snap correctly now must keep their results.

NormalisedBaudRate walks the values of RS232BaudRate and returns the first one that br lies within 1% of, testing it as 100 times the distance against the rate itself. The intent is clear and the rule is sensible. The trouble is the arithmetic: both br and the listed rate are cast to int, the constants absT and total are int too, so the difference, the absolute value and the product are all computed in 32 signed bits.

That is too narrow for the input type. The product overflows as soon as the distance reaches 21474837, because 100 times that is 2147483700, just above the int maximum. In C#'s default unchecked context the product wraps to a negative number, and a negative number is always below a positive rate, so the test passes. Past that point the product keeps wrapping as the distance grows, so a rate far from anything real is accepted or refused according to where the product happens to land. Values of br above the int maximum suffer twice, since the cast already turns them negative before the subtraction.

Take br = 30000000 against 115200. The distance is 29884800, and times 100 it should be 2988480000. In int it becomes -1306487296, which is less than 115200, so the present condition holds. The same happens for any ordinary listed rate, so the method simply returns the first one the enumeration yields. In long arithmetic the product stays 2988480000, the comparison fails for every ordinary rate, and the method reaches its throw. By contrast, 115385 against 115200 gives 18500 under both versions and still matches.

This is not only theoretical for the callers. RS232At7xSettings passes m_iPllClock divided by 16 times a divider read from the data, so a clock of 480000000 with a divider of 1 yields exactly 30000000. Whether real hardware is ever configured like that is doubtful, but a damaged block or a wrong clock value could probably get there, and then BaudRate would be filled with a believable wrong speed where the caller should have received an exception. The two STM types feed the method from their own divider calculation and probably have the same exposure.

I widen the computation to long rather than guard the input. A cut-off such as rejecting everything above some maximum rate would need a number that has to follow the enumeration whenever it grows, and it would leave the fragile multiplication in place. Wrapping the expression in checked would turn the false match into an OverflowException, a different type from the one the method throws for an unknown rate. With long, the largest possible product is 100 times the uint maximum, about 429 billion, so nothing can overflow for any pair of uint values, and the rule itself remains the one already written down.

I move the comparison into a small private predicate that takes two uint values, so the reason for the wide type sits beside the arithmetic it protects and the loop reads as the search it is. The tolerance becomes a private constant of the class because the comparison and the exception text both need it, and they should not be able to drift apart. A private constant is of no interest to XmlSerializer, which only handles public members, so the serialized form of the settings is unaffected.

The exception keeps its type, ArgumentException, but today it carries only the framework's default message. Since rates that used to slip through now end up there, whoever reads the failure should learn which rate was refused, so the message gives the value and the tolerance and names the parameter. Code that catches ArgumentException continues to work. Anything that compares the default text would notice, though I consider that unlikely.

I deliberately leave the search order alone: the first listed rate inside the band wins, as now. Choosing the nearest would only matter if two listed rates had overlapping 1% bands, and that is a separate question from the overflow. The strict comparison stays as well, so a rate exactly 1% off is still refused: 116352 is 1152 away from 115200, the product is 115200, and that is not less than 115200. The visible difference for callers is therefore limited to absurd rates, which now raise the exception where they previously produced a value.

The method is protected and static, so a test can reach it through a small derived class. It should pin down that 115385 snaps to 115200, assuming that rate is in the enumeration, that 30000000 throws ArgumentException with the number in its message, and that uint.MaxValue and something like 4264967296, which casts to -30000000, throw as well. One more thing to check is whether the project is built with overflow checking on; if so, the present symptom would be an OverflowException instead of a false match, and the same change cures it.

@@ -1,6 +1,7 @@
 /*
  * Base for the serial port settings types. It holds nullable line parameters, a mode and a port
- * number attribute, plus a helper that snaps a computed baud rate to a listed RS232BaudRate value.
+ * number attribute, plus a helper that snaps a computed baud rate to a listed RS232BaudRate value
+ * and refuses any rate, however large, that no listed value is close to.
  * The XmlInclude list lets the serializer read and write the derived types through this base.
  * Render here writes nothing.
  */
@@ -20,6 +21,12 @@
 	[XmlInclude( typeof( Rs232StmF2SettingsV5Splc1000 ) )]
 	public abstract class RS232SettingsBase : ConfigurationModelBase
 	{
+		/// <summary>
+		/// How far a computed baud rate may lie from a listed one, in percent of the listed rate,
+		/// and still be taken for it. A rate exactly this far away is already refused.
+		/// </summary>
+		private const long BaudRateTolerancePercent = 1;
+
 		/// <summary>
 		/// The modes a port type offers; types with no mode byte return null.
 		/// </summary>
@@ -65,22 +72,35 @@
 
 		public override void Render( Stream stream ){}
 
+		/// <summary>
+		/// Snaps a computed baud rate to the first listed rate that it is close enough to.
+		/// </summary>
+		/// <param name="br">The computed rate; the whole uint range is handled.</param>
+		/// <returns>The listed rate that br stands for.</returns>
+		/// <exception cref="ArgumentException">No listed rate is close enough to br.</exception>
 		protected static RS232BaudRate NormalisedBaudRate( uint br )
 		{
-			const int absT = 1;
-			const int total = 100;
 			foreach ( RS232BaudRate rs232BaudRate in Enum.GetValues( typeof(RS232BaudRate) ) )
 			{
-				// Returns the first listed rate that br is within 1% of, checked as 100 × |br −
-				// rate| < rate. Example: 115385 against 115200 gives 18500 < 115200, a match. If
-				// no rate is that close, it throws ArgumentException.
-				if ( total * Math.Abs( ( int ) br - ( int ) ( uint ) rs232BaudRate ) < absT * ( int ) ( uint ) rs232BaudRate ) return rs232BaudRate;
+				if ( IsWithinBaudRateTolerance( br, ( uint ) rs232BaudRate ) ) return rs232BaudRate;
 			}
-			throw new ArgumentException();
+			throw new ArgumentException(
+				string.Format( "No listed baud rate lies within {0}% of {1}.", BaudRateTolerancePercent, br ),
+				"br" );
 		}
 
 		protected RS232SettingsBase()
 		{
 		}
+
+		private static bool IsWithinBaudRateTolerance( uint br, uint listedRate )
+		{
+			// Checked as 100 × |br − rate| < tolerance × rate. Example: 115385 against 115200 gives
+			// 18500 < 115200, a match. The arithmetic is done in long: in int the product wraps
+			// to a negative number once br is some 21 million away, and would pass as a match.
+			const long total = 100;
+			long deviation = Math.Abs( ( long ) br - listedRate );
+			return total * deviation < BaudRateTolerancePercent * listedRate;
+		}
 	}
 }
